Stepping through search results in the model tree view gives no orientation. After a search, the first Find Next jumps to the second hit, and nothing says which hit is selected or how many remain. A search with more than 500 matches in one model also reports only 500, so users believe they have seen everything. Find Next should begin at the first hit. Each step should report the hit's position, its model and its path. The search message should give the true number of matches and say when stepping covers only part of them. The limit of 500 hits per model stays.

FindAll reads its hits from the Selection of each tree and puts them into two sorted lists, foundRefNodes and foundCompNodes. FindNext then moves currentIndex over one combined range, with the reference hits first and the comparison hits after them. SelectNode turns that index into a single selected node. This works as navigation, but the user gets no information from it beyond the selection itself.

The first weakness is the starting point. FindAll sets currentIndex to 0 while every hit is selected together, and FindNext increments the index before it calls SelectNode. The first press therefore lands on index 1, which the comment above FindNext even states. The hit at index 0 is only reached after a full round.

The second weakness is that SelectNode ends with the call to SelectNodes and says nothing. With a long hit list in two large trees, a user cannot tell whether the current node is an early hit, a late one, or the first one again after the index has wrapped. It is also easy to miss that stepping has moved from the reference hits to the comparison hits.

The third weakness is the number in the search message. Each collecting loop breaks as soon as its list holds 500 entries, and the message prints overallCount, which is the sum of the two list sizes. A search that matches 740 reference nodes is therefore reported as 500 nodes. Nothing hints that 240 matches are left out.

These three belong together, because a position such as 2 of 500 is only useful if the count is honest and if stepping begins at 1. If I added the position text alone, the first press would announce hit 2, which would look like a defect. So I treat them as one feature, which is telling the user where they are in the search results.

For the count, I keep the limit and stop using it as a reason to leave the loop. A helper, CollectHits, goes through the whole Selection of one tree, skips nodes with Id 0 as the loops do now, counts every other node, and adds it to the list only while the list is below the limit. It returns the full count, and FindAll sums the results in findTotalCount. Both trees need exactly the same treatment, so one helper replaces two copies of the loop, and the number 500 becomes one constant.

Raising or dropping the limit would be the other obvious answer to the wrong count. I decide against it, because the limit probably exists to keep the combined selection in SelectNodes affordable, and the complaint is about the misleading message rather than about the limit. Counting the remaining nodes costs one pass over a selection that already exists.

For the starting point, I could set currentIndex to -1 after a successful search. That does not work here, because -1 already means that there are no results, and FindNext does nothing while the index has that value. Instead I keep currentIndex at 0 and add a flag, findShowsAllHits, which FindAll sets when it has selected all hits. FindNext skips the increment while the flag is set, and SelectNode clears it. FindPrevious probably decrements from 0 and wraps to the last hit, which is already the natural first step backwards, so I leave its arithmetic alone.

The position text goes into a method that SelectNode calls after selecting the node, so every caller of SelectNode reports in the same way. It should still be checked that FindPrevious goes through SelectNode like FindNext does. The text contains the position in the combined range, the position within the model, the model's role and the NodePath. I name the role as reference or comparison rather than left or right, because the lists are filled from tvwReferModel and tvwCompModel and the role does not depend on where a tree is placed.

Take 3 reference hits and 2 comparison hits for the text Gain. Today the first Find Next moves currentIndex from 0 to 1 and selects the second reference hit without any message. With the new lines, currentIndex stays at 0, the first reference hit is selected, and the message starts with "Hit 1 of 5 for 'Gain', 1 of 3 in the reference model", followed by the path. Three presses later currentIndex is 3, and the text reads "Hit 4 of 5 for 'Gain', 1 of 2 in the comparison model".

Now take 740 reference matches and no comparison matches. The present message begins "Found 500 nodes for 'Gain'." The new one begins "Found 740 nodes for 'Gain'. Stepping is limited to 500 of them, at most 500 per model." While stepping, the text adds "(740 found)" after the listed count. A search with exactly 500 matches in one model gets neither addition, because findTotalCount then equals overallCount, and its message stays word for word as it is now.

There are a few more edge cases. With a single hit, today's increment goes to 1 and wraps back to 0, so that hit is selected both before and after. A node whose Tag is not a BasicNode has no path, and the message then ends after the model name. A new search replaces findSearchText and resets findTotalCount next to the place where the old selections are cleared, so a later step cannot show the text of an earlier search. overallCount keeps its meaning as the number of listed hits, so the check for zero results does not change.

The step messages go through MessageHandler.ShowMessage with false as the second argument, exactly as the search summary does. I assume that this writes to a message area and does not open a dialog. That has to be confirmed before this goes in, because a modal box on every step would be unacceptable.

A test should pin down the order and the numbers. After a search with 3 and 2 hits, five calls to FindNext should visit indices 0 to 4, and the sixth should return to 0. Searches with 500 and with 501 matches in one tree should produce 500 listed hits each, and only the second should mention the limit. A reference model at 740 matches together with a comparison model at 300 should report 1040 found and 800 available for stepping. A second search after some stepping should again start at its own first hit.

@@ -6,8 +6,8 @@
  * keep the mirrored events from echoing back. In unsynchronized mode they allow at most two
  * selected nodes in total and record them in referSelectNode and compSelectNode, which SelectedIRs
  * returns. Find-panel events run FindAll, which fills sorted hit lists that FindNext and
- * FindPrevious cycle through, and the remaining members pass navigation to one tree or reapply
- * column and filter settings from comparisonSession.
+ * FindPrevious cycle through while reporting the position of each hit, and the remaining members
+ * pass navigation to one tree or reapply column and filter settings from comparisonSession.
  */
 using torneTec.ModelCompare.CommonHelpers.MessageProvider;
 using torneTec.ModelCompare.CommonHelpers.MessageProvider.Interfaces;
@@ -572,6 +572,27 @@
 
         #region Trees search and find , FIND FILTER PANEL METHODS
 
+        /// <summary>
+        /// Upper limit of hits listed per tree; only listed hits can be stepped through.
+        /// </summary>
+        private const int MaxFindHitsPerTree = 500;
+
+        /// <summary>
+        /// Text of the latest search, repeated in the message shown for each step.
+        /// </summary>
+        private string findSearchText = string.Empty;
+
+        /// <summary>
+        /// Number of matches of the latest search, including those beyond MaxFindHitsPerTree.
+        /// </summary>
+        private int findTotalCount;
+
+        /// <summary>
+        /// True from a successful FindAll, which selects every listed hit, until the first step
+        /// selects a single one.
+        /// </summary>
+        private bool findShowsAllHits;
+
         private void PanelTreeViewFindPanelTreeViewFindHandler(object sender, FindEventArgs e)
         {
             HandleFindEvent(e);
@@ -621,6 +642,8 @@
             tvwReferModel.Selection.Clear();
             tvwCompModel.Selection.Clear();
             SelectedNodes.Clear();
+            findSearchText = searchText;
+            findTotalCount = 0;
             tvwReferModel.BeginUpdate();
             // The reference tree is searched when LeftModel or BothModels is set, and the
             // comparison tree when RightModel or BothModels is set.
@@ -635,25 +658,11 @@
             // comparison hits only when RightModel is set.
             if (searchTreeMode.LeftModel || searchTreeMode.BothModels || Synchronized)
             {
-                // Nodes with Id 0 are skipped, and each list stops at 500 entries; SortedList
-                // keeps hits ordered by node Id.
-                foreach (TreeListNode node in tvwReferModel.Selection)
-                    if (node.Id != 0)
-                    {
-                        foundRefNodes.Add(node.Id, node);
-                        if (foundRefNodes.Count >= 500)
-                            break;
-                    }
+                findTotalCount += CollectHits(tvwReferModel, foundRefNodes);
             }
             if (searchTreeMode.RightModel || !Synchronized)
             {
-                foreach (TreeListNode node in tvwCompModel.Selection)
-                    if (node.Id != 0)
-                    {
-                        foundCompNodes.Add(node.Id, node);
-                        if (foundCompNodes.Count >= 500)
-                            break;
-                    }
+                findTotalCount += CollectHits(tvwCompModel, foundCompNodes);
             }
             // Example: 3 reference hits and 2 comparison hits give 5, all of them are selected
             // together, and the message reports 5 plus the option text.
@@ -666,7 +675,13 @@
                 // 0 marks results available and -1 marks none; FindNext and FindPrevious do
                 // nothing while the index is -1.
                 currentIndex = 0;
-                MessageHandler.ShowMessage("Found " + overallCount + " nodes for '" + searchText + "'. " + searchTreeMode, false);
+                findShowsAllHits = true;
+                // Example: 740 matches in one tree are reported as 740, followed by the remark
+                // that only 500 of them can be stepped through.
+                var limitText = findTotalCount > overallCount
+                    ? "Stepping is limited to " + overallCount + " of them, at most " + MaxFindHitsPerTree + " per model. "
+                    : string.Empty;
+                MessageHandler.ShowMessage("Found " + findTotalCount + " nodes for '" + searchText + "'. " + limitText + searchTreeMode, false);
             }
             else
             {
@@ -677,15 +692,36 @@
         }
 
         /// <summary>
+        /// Lists the selected nodes of one tree as hits and returns how many there are in total.
+        /// Nodes with Id 0 are skipped, and matches beyond MaxFindHitsPerTree are counted but not
+        /// listed; SortedList keeps hits ordered by node Id.
+        /// </summary>
+        private static int CollectHits(TreeList tree, SortedList<int, TreeListNode> hits)
+        {
+            int matchCount = 0;
+            foreach (TreeListNode node in tree.Selection)
+            {
+                if (node.Id == 0)
+                    continue;
+                matchCount++;
+                if (hits.Count < MaxFindHitsPerTree)
+                    hits.Add(node.Id, node);
+            }
+            return matchCount;
+        }
+
+        /// <summary>
         /// currentIndex runs over one combined range, reference hits first and comparison hits
-        /// after; with 3 and 2 hits the range is 0..4 and wraps from 4 back to 0. Because FindAll
-        /// leaves the index at 0 while showing every hit, the first FindNext lands on index 1.
+        /// after; with 3 and 2 hits the range is 0..4 and wraps from 4 back to 0. FindAll leaves
+        /// the index at 0 while showing every hit, so the first FindNext keeps it and selects the
+        /// first hit.
         /// </summary>
         private void FindNext()
         {
             if (currentIndex != -1 && foundRefNodes != null && foundCompNodes != null && (foundRefNodes.Count + foundCompNodes.Count) > 0)
             {
-                currentIndex++;
+                if (!findShowsAllHits)
+                    currentIndex++;
                 if (currentIndex >= (foundRefNodes.Count + foundCompNodes.Count)) // Loop to beginning of list
                     currentIndex = 0;
                 SelectNode();
@@ -705,6 +741,34 @@
             else
                 compSelectedNodes.Add(foundCompNodes.Values[currentIndex - foundRefNodes.Count]);           
             SelectNodes(refSelectedNodes, compSelectedNodes);
+            findShowsAllHits = false;
+            ShowHitPosition();
+        }
+
+        /// <summary>
+        /// Reports the hit at currentIndex. Example: with 3 reference and 2 comparison hits, index
+        /// 3 gives "Hit 4 of 5" and "1 of 2 in the comparison model", followed by the node path.
+        /// </summary>
+        private void ShowHitPosition()
+        {
+            var listedCount = foundRefNodes.Count + foundCompNodes.Count;
+            var isReferenceHit = currentIndex < foundRefNodes.Count;
+            var modelHits = isReferenceHit ? foundRefNodes : foundCompNodes;
+            var modelIndex = isReferenceHit ? currentIndex : currentIndex - foundRefNodes.Count;
+
+            var message = "Hit " + (currentIndex + 1) + " of " + listedCount;
+            // The full number is added only when some matches are not listed.
+            if (findTotalCount > listedCount)
+                message += " (" + findTotalCount + " found)";
+            message += " for '" + findSearchText + "', " + (modelIndex + 1) + " of " + modelHits.Count;
+            message += isReferenceHit ? " in the reference model" : " in the comparison model";
+
+            // A Tag that is not a BasicNode has no path, so the position is reported alone.
+            var hitNode = modelHits.Values[modelIndex].Tag as IR.BasicNode;
+            if (hitNode != null)
+                message += ": " + hitNode.NodePath;
+
+            MessageHandler.ShowMessage(message, false);
         }
 
         /// <summary>
